The scenario variants in these tests are temp copies of quest.scn, and they are never deleted, so every run leaves files behind in the temp folder. If a player line the tests rewrite ever stops matching quest.scn, the copy quietly equals the original and the test checks the default map instead. The suite also checks the trigger Id ordering and FireEvent wiring only for the few triggers it looks at, and only in the default run. I want the variants cleaned up and rejected when their line is missing, and those structural checks run for every difficulty and option mix.

The helper that builds scenario variants does three things in a row. It asks for a fresh temp file from Path.GetTempFileName, writes quest.scn into it with one player line replaced, and returns the path. Nothing ever deletes that file. Each run of the two tests that use variants therefore leaves one more file in the temp folder, and on a build machine those pile up without limit. The helper is static, so it has nowhere to record what it created even if something wanted to clean up.

The second weakness is written down in the helper's own comment. If playerLine is not in the text, string.Replace returns the text unchanged and the copy is byte for byte quest.scn. The two current callers would probably still fail, because they assert the absence of triggers that the default scenario creates. That is luck, though, and it gives a misleading failure. A future variant that expects the default behaviour in some respect would pass against an unmodified scenario. A line that occurs twice is just as bad, because Replace would rewrite both occurrences and change two players at once.

The test class is a single class on purpose, since its runs must not overlap, and xUnit builds a new instance for every test method. That makes an instance list of temp paths plus IDisposable the natural cleanup. xUnit calls Dispose after each test, and each instance only sees the copies its own test made. I make the class implement IDisposable, give it a readonly List<string> of paths, and have Dispose call File.Delete on each one. File.Delete does not throw for a path that is already gone, so Dispose needs no extra checks. Scenario stops being static so it can record into that list. Its callers are instance test methods, so they keep compiling unchanged. Run and RunQuest stay static.

I prefer this over a class fixture or a try/finally around each call. A fixture outlives the test that made the file. A try/finally in each test would repeat the same cleanup at every call site and would be easy to forget in the next variant test.

For the missing-line problem I check before writing. The helper reads the text once, finds the first ordinal index of playerLine, and then searches again from first + 1. If the first search fails or the second one succeeds, it throws an ArgumentException whose message quotes the line and names quest.scn. Searching from first + 1 rather than from first + playerLine.Length also catches overlapping occurrences, which is the strictest reading of "exactly once". Ordinal comparison matches what string.Replace(string, string) already does, so the check and the replacement agree on what counts as a match.

I add the path to the list right after GetTempFileName and before writing. That way a failure in the write still gets the empty file cleaned up. The guard runs before GetTempFileName, so a rejected line creates no file at all, and a small new Fact can pin that down: a line that cannot occur in the scenario, such as "no such player line", must throw ArgumentException and leave the list empty. As an example, the existing call Scenario("player 4 4 2 computer", "player 4 4 2 human") behaves exactly as before, apart from being deleted afterwards. A typo such as "player 4 4 2 compuer" now throws instead of producing a plain copy of quest.scn.

The comment in HumanPlayerTechsAreDisabledThenRaised states that a trigger's Id equals its place in Triggers. That test relies on this when it reads map.Triggers[disable.Id + 1]. The raid test relies on Ids as well, because the only link between a raid trigger and its village is FireEvent({raid.Id}) in the capture trigger. Both properties are checked only incidentally and only in the default run and the MainPlayerID=3 run. Yet the difficulty flags add and remove whole groups of triggers: legendary adds ranged DPS triggers, elite adds the walls-and-towers trigger, and a repeat collapses the upgrade timers into one trigger. Any of those branches could break the numbering while the default run still looks fine.

So I add a Theory over a static TheoryData<string[]>. It holds the empty set, MainPlayerID=3, IsLEGENDARY, IsELITE, IsELITE with SetWallsAndTowersToAgeS, IsREPEAT, GT_PlayerTier=12, and legendary, elite and repeat together. All but the last set are variables the existing tests already pass; the last combines legendary, elite and repeat, which no existing test runs together. The Theory asserts that log line as its last check, so a variant that starts failing shows up as a clear failure rather than an empty trigger list. For each set it asserts that the Ids are Enumerable.Range(0, Triggers.Count) in order. Any FireEvent(n) effect, matched with an anchored regex, must then have n within 0 and Triggers.Count - 1. A FireEvent that points past the list would leave the target dormant forever. The raid triggers are inactive and wait on Timer(17), so that failure would be silent in play.

I keep the FireEvent check at "names an existing trigger" and do not also demand that the target is inactive. The raid triggers are inactive, but I would still have to check whether every other fired trigger is, and the point here is the wiring, not the activation policy. The Theory also asserts that Triggers is not empty. Otherwise an early stop would make both structural checks pass trivially.

The human-ally case in EnemyBoostsFollowTheDifficulty rewrites only player 4. Player 3's line, "player 3 4 2 computer", has the same second and third fields as player 4's. The force-age test's own variant describes them as civ and team, so player 3 should be treated the same way when it is human. I turn the single case into a loop over (4, 3) and (3, 4). The human player must have no trigger containing "_P" plus its number, and the remaining computer must still have its UtilsSelmevo_Force_Age_4 trigger. The second assertion keeps the first from passing merely because the variant broke every player's triggers. With the new guard in Scenario, both player lines are also proven to occur exactly once.

In ComputerPlayersAreForcedToAgeFour, the civ 2 variant only asserts what happens to player 3. I add a check that players 2 and 4 still get three age-tech effects each in that same map. This shows that moving one player to another civ and team does not strip the others, which is the same guard against a variant that breaks too much.

The cases that need care are few. Dispose must tolerate an empty list, since most tests never call Scenario, and it does because the foreach simply does nothing. A test that calls Scenario twice records both paths. The guard must not reject the lines that current tests use, and those lines were already being replaced successfully, so each occurs at least once. A second occurrence would have made the old tests rewrite two players, which their assertions would probably have caught. The Theory data uses string[], which xUnit can serialize, so each variant shows up as its own test case.

Nothing a caller of RMScript sees changes, since only the test class is touched. The visible differences are that the class now disposes its temp copies, Scenario throws on a line that is not present exactly once, and the suite gains the Theory, the guard test and the broader human-ally and civ-variant checks.

@@ -13,13 +13,24 @@
 using Xunit;
 
 // One class: the stand-in's armies are static, so these tests must not run in parallel.
-public class RMScriptTests
+public class RMScriptTests : IDisposable
 {
     /// <summary>
     /// quest.scn is read from the test output directory, so it must be copied there at build time.
     /// </summary>
     static readonly string Quest = Path.Combine(AppContext.BaseDirectory, "quest.scn");
 
+    // Temp copies of quest.scn written by Scenario during the current test. xUnit builds a new
+    // instance for every test, so each test cleans up only its own copies.
+    readonly List<string> scenarios = [];
+
+    // xUnit calls Dispose after each test, so the temp copies do not pile up in the temp folder.
+    public void Dispose()
+    {
+        foreach (string path in scenarios)
+            File.Delete(path);
+    }
+
     // Runs the script as the host does: the variables are name=value pairs.
     static RMScript Run(params string[] variables)
     {
@@ -40,13 +51,19 @@
     /// </summary>
     static RMScript RunQuest(params string[] variables) => Run(["scenarioFile=" + Quest, "QuestID=1", .. variables]);
 
-    // quest.scn with one player line replaced.
-    static string Scenario(string playerLine, string newLine)
-    {
-        // If playerLine is not found, Replace leaves the text unchanged and the copy equals
-        // quest.scn.
+    // quest.scn with one player line replaced. The line must occur exactly once; otherwise the
+    // copy would silently equal quest.scn or change more than one player.
+    string Scenario(string playerLine, string newLine)
+    {
+        string text = File.ReadAllText(Quest);
+        int first = text.IndexOf(playerLine, StringComparison.Ordinal);
+        if (first < 0 || text.IndexOf(playerLine, first + 1, StringComparison.Ordinal) >= 0)
+            throw new ArgumentException($"\"{playerLine}\" must occur exactly once in quest.scn.", nameof(playerLine));
+
+        // Recorded before writing, so Dispose also removes a copy whose write failed.
         string path = Path.GetTempFileName();
-        File.WriteAllText(path, File.ReadAllText(Quest).Replace(playerLine, newLine));
+        scenarios.Add(path);
+        File.WriteAllText(path, text.Replace(playerLine, newLine));
         return path;
     }
 
@@ -180,6 +197,41 @@
         }
     }
 
+    // Variable sets that switch on each optional branch of the quest map, alone and together.
+    public static TheoryData<string[]> Variants => new()
+    {
+        new string[0],
+        new[] { "MainPlayerID=3" },
+        new[] { "IsLEGENDARY=true" },
+        new[] { "IsELITE=true" },
+        new[] { "IsELITE=true", "SetWallsAndTowersToAgeS=true" },
+        new[] { "IsREPEAT=true" },
+        new[] { "GT_PlayerTier=12" },
+        new[] { "IsLEGENDARY=true", "IsELITE=true", "IsREPEAT=true" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Variants))]
+    public void TriggerIdsAreTheirPlacesAndFireEventsNameRealTriggers(string[] variables)
+    {
+        var map = RunQuest(variables);
+        Assert.NotEmpty(map.Triggers);
+
+        // Tests find triggers by Id + 1 and raids are fired by Id, which holds only if every Id is
+        // the trigger's index in Triggers, whichever branches created triggers.
+        Assert.Equal(Enumerable.Range(0, map.Triggers.Count), map.Triggers.Select(trigger => trigger.Id));
+
+        // A FireEvent naming no trigger would leave its target, such as an inactive raid, dormant
+        // for good.
+        foreach (string effect in map.Triggers.SelectMany(trigger => trigger.Effects))
+        {
+            var fire = Regex.Match(effect, "^FireEvent\\((\\d+)\\)$");
+            if (fire.Success)
+                Assert.InRange(int.Parse(fire.Groups[1].Value), 0, map.Triggers.Count - 1);
+        }
+        Assert.Equal("Status [1]: Done.", map.Log[^1]);
+    }
+
     [Fact]
     public void ComputerPlayersAreForcedToAgeFour()
     {
@@ -192,6 +244,9 @@
         map = RunQuest("scenarioFile=" + Scenario("player 3 4 2 computer", "player 3 2 3 computer"));
         Assert.Empty(Trigger(map, "UtilsSelmevo_Force_Age_4_P3").Effects);
         Assert.Empty(Effects(map, "UtilsCT_ModifyUnitHealth_P3"));
+        // Moving player 3 to another civ and team leaves the other computers their age techs.
+        foreach (int player in new[] { 2, 4 })
+            Assert.Equal(3, Trigger(map, "UtilsSelmevo_Force_Age_4_P" + player).Effects.Count);
     }
 
     [Fact]
@@ -222,9 +277,14 @@
         // Setting walls and towers to age S replaces the age-4 trigger instead of adding to it.
         Assert.DoesNotContain(wallsS.Triggers, trigger => trigger.Name == "p2setWallsAndTowersToAge4");
 
-        // A human on the enemy team is left alone.
-        var humanAlly = RunQuest("scenarioFile=" + Scenario("player 4 4 2 computer", "player 4 4 2 human"));
-        Assert.DoesNotContain(humanAlly.Triggers, trigger => trigger.Name.Contains("_P4"));
+        // A human on the enemy team is left alone, whichever of the two enemy computers it
+        // replaces, while the other computer keeps its triggers.
+        foreach (var (human, computer) in new[] { (4, 3), (3, 4) })
+        {
+            var humanAlly = RunQuest("scenarioFile=" + Scenario($"player {human} 4 2 computer", $"player {human} 4 2 human"));
+            Assert.DoesNotContain(humanAlly.Triggers, trigger => trigger.Name.Contains($"_P{human}"));
+            Assert.Contains(humanAlly.Triggers, trigger => trigger.Name == "UtilsSelmevo_Force_Age_4_P" + computer);
+        }
     }
 
     [Fact]
@@ -266,4 +326,13 @@
         for (int pick = 0; pick < 50; pick++)
             Assert.Equal("Gazelle", new RMScript.AnimalCollective().GetRandomAnimalData([excluded, allowed], "Egypt").Protounit);
     }
+
+    [Fact]
+    public void ScenarioVariantsRejectALineThatIsNotInQuestScn()
+    {
+        // A variant whose line is missing would otherwise test the unchanged scenario.
+        Assert.Throws<ArgumentException>(() => Scenario("no such player line", "player 4 4 2 human"));
+        // The check runs before the temp copy is made, so nothing is left to clean up.
+        Assert.Empty(scenarios);
+    }
 }
